A dormitory room's occupant bookkeeping can break for good. The occupant count is a byte, and releasing an occupant when none is registered wraps it from 0 to 255. After that the room reports itself full and is never offered again. Separately, when the last occupant leaves without freeing the bed, the bed stays marked as taken in an empty room, so nobody can ever get it. An empty room should always read as empty with a free bed, whatever order the releases come in. Normal register and release behaviour should stay as it is.

Each room keeps two pieces of occupancy state: `currentMan`, a byte counting registered occupants, and `isBedDown`, which says whether the single bed is taken. `RegisteredRemove(bool _isUp)` releases an occupant. Today it always runs `currentMan--`. It clears `isBedDown` only when `_isUp` is false, which means the occupant was resting. A leisure release leaves the bed flag alone.

Nothing in that method checks the state it starts from, and two failure modes follow. The first comes from the type. `currentMan` is a `byte`, so decrementing it at zero does not go negative; it wraps to 255. `IsMaxNumber` returns `currentMan >= maxMan`, and with the default `maxMan` of 2 a count of 255 is full. The room search in the map manager skips any dormitory whose `IsMaxNumber` is true before it calls `Registered()`. So one unbalanced release removes the room from use for the rest of the session.

The second failure is a stale bed flag. Suppose an occupant took the bed through `Registered()` and the release for them arrives with `_isUp` set to true. The count drops to 0 but `isBedDown` stays true. From then on every `Registered()` call sees the bed as taken and returns false, so every newcomer is treated as a leisure occupant. The bed in that room is never slept in again. An empty room with an occupied bed is a contradiction, and the room cannot recover from it by itself.

Here are two examples. With `currentMan` at 0, `RegisteredRemove(true)` today leaves the count at 255 and `IsMaxNumber` true. After the fix the count stays 0 and `IsMaxNumber` stays false. In the second example, `Registered()` returns true and leaves count 1 with the bed taken, and then `RegisteredRemove(true)` follows. Today that gives count 0 with the bed still taken, and the next `Registered()` returns false. After the fix the bed is freed as the count reaches 0, so the next `Registered()` returns true and claims it.

The fix belongs inside `RegisteredRemove`, because that is the one place where both states change downward. If the count is already zero, the method returns without decrementing, and it also clears the bed flag, since nobody can be in bed. Otherwise it decrements as today. It clears `isBedDown` when the occupant was resting, as before, or when the count has just reached zero. I considered changing the count to a signed type or clamping it in `IsMaxNumber`. A wider type would change the public `CurrentMan` property's type, which other code may use. Clamping only hides the bad value and leaves the room's real state wrong, so the guard at the source is the better choice.

I am deliberately leaving the register side alone. `Registered()` is only reached after the `IsMaxNumber` check, so in practice it cannot push the count past its bound. Changing its return value for a full room would also change what the caller's `_isUp` flag means when it releases later. `Registered(bool)` restores saved occupants, and its behaviour is left as it is.

Balanced use does not change. A rest release with other occupants present still frees the bed. A leisure release with others present still leaves the bed flag as it was. The only new effect appears at the boundary, where the room becomes empty or was already empty. The existing comment in the method says a leisure release keeps the bed flag, which becomes incomplete, so I extend it to cover the empty-room case.

A test should register one occupant with `Registered()`, release them with `RegisteredRemove(true)`, and assert that `CurrentMan` is 0 and that the next `Registered()` returns true. A second test should call `RegisteredRemove` on a fresh room and assert that `CurrentMan` is 0 and `IsMaxNumber` is false. A third should keep the normal behaviour fixed: two occupants, the leisure one leaves, and the next `Registered()` still returns false because the sleeper is still there.

@@ -131,10 +131,19 @@
     /// <param name="_isUp">true为娱乐，false为休息</param>
     public void RegisteredRemove(bool _isUp)
     {
+        // A release with nobody registered is ignored; decrementing the byte at zero would wrap it
+        // to 255 and leave the room reporting full for good. An empty room cannot have anyone in
+        // bed either, so the bed flag is cleared.
+        if (currentMan == 0)
+        {
+            isBedDown = false;
+            return;
+        }
+
         currentMan--;
         // Only a resting occupant (false) frees the bed; leaving leisure keeps the bed flag as it
-        // is.
-        if (!_isUp)
+        // is, unless that was the last occupant, since nobody can still be in bed then.
+        if (!_isUp || currentMan == 0)
         {
             isBedDown = false;
         }
